The report file-type test writes a single data row, so it only proves that cells within a row stay in order. A converter that reorders, drops or repeats rows, or puts the header after the data, would still pass. The test should cover more than one row and check their order in every output type.

The theory builds a table through HTMLReportWriter with one header row (Number, Direction) and one data row (17, N45°30'15"E). It then converts the table to html, txt, xls or pdf. Text flattens each format to tab-separated cells. The check is two Assert.Contains calls, each of which reads and parses the file again. The comment promises that "each row's cells must stay in order", but nothing checks rows against one another. With one data row there is nothing to compare. Contains also says nothing about where a match sits, so a header written after the data would go unnoticed.

I want a second data row, 18 with S12°05'00"W. It uses a different quadrant and still has the degree sign and quotes, so the character checks apply to it too. I then want ordering checks: the header before row 17, and row 17 before row 18. I compare ordinal IndexOf positions in a single Text result rather than splitting on newlines. Splitting would not work for the pdf branch, which joins every word with tabs into one line. Position comparison works for all four branches. In the pdf case the flattened text becomes "…Number\tDirection\t17\tN45°30'15"E\t18\tS12°05'00"W". In the html case the closing td tags turn into tabs, which gives the same cell pairs.

Reading the file once into a local avoids opening the spreadsheet or PDF several times. It also makes every assertion look at the same text. The existing Contains checks stay as they are and only take the local in place of a fresh Text call. An extra Contains for the new row makes sure its IndexOf is not -1 before the ordering check relies on it. Without it, a missing row 18 would give -1, and the second ordering assertion would fail with a less clear message.

Today, for report.txt, the header and "17\tN45°30'15"E" only need to appear somewhere. After the change, "18\tS12°05'00"W" must also appear, the header must come before row 17, and row 17 must come before row 18. Ordinal comparison keeps the degree sign from being treated by culture rules. The comment above the assertions changes to say that rows must also keep their order.

@@ -78,6 +78,11 @@
                 w.RenderTd("17", false, "right", null);
                 w.RenderTd("N45°30'15\"E", false, "right");
                 w.TrEnd();
+                // A second row lets the test check that rows, not only cells, keep their order.
+                w.TrBegin();
+                w.RenderTd("18", false, "right");
+                w.RenderTd("S12°05'00\"W", false, "right");
+                w.TrEnd();
                 w.TableEnd();
                 w.BodyEnd();
                 w.HtmlEnd();
@@ -87,10 +92,14 @@
                 rs.GenerateReport();
             });
 
-            // The degree sign and quotes must come through in every format, and each row's cells
-            // must stay in order.
-            Assert.Contains("17\tN45°30'15\"E", Text(path));
-            Assert.Contains("Number\tDirection", Text(path));
+            // The degree sign and quotes must come through in every format, each row's cells
+            // must stay in order, and the header must come before the rows in the order written.
+            string text = Text(path);
+            Assert.Contains("17\tN45°30'15\"E", text);
+            Assert.Contains("Number\tDirection", text);
+            Assert.Contains("18\tS12°05'00\"W", text);
+            Assert.True(text.IndexOf("Number\tDirection", StringComparison.Ordinal) < text.IndexOf("17\tN45°30'15\"E", StringComparison.Ordinal));
+            Assert.True(text.IndexOf("17\tN45°30'15\"E", StringComparison.Ordinal) < text.IndexOf("18\tS12°05'00\"W", StringComparison.Ordinal));
         }
 
         /// <summary>The report's rows as the file type holds them, cells tab-separated.</summary>
